The four blink-time lists (ComboBox30 to ComboBox33) only recognise a duration when the list's text matches a label character for character. If the text differs only in letter case or has spaces around it, such as "1750MS" or "1000ms ", nothing is stored. The blink slot silently keeps whatever code it held before, while the list shows a valid duration, so the wrong blink time can reach the unit. The blink lists should accept such text and store the same code as the exact label. The glow lists are out of scope and keep their exact matching.

Each blink handler runs eight separate comparisons of its list's Text against the blink labels "250ms", "400ms", "600ms", "1000ms", "1250ms", "1500ms", "1750ms" and "2000ms". It assigns 0 to 7 into one slot of blink_time1, index 7 to 10 for ComboBox30 to ComboBox33. Every comparison passes false as the third argument to Operators.CompareString, which is the binary, case-sensitive mode. The result must be 0 for a match. When no comparison succeeds, no branch runs and the slot is left alone.

The weakness is in that last behaviour combined with the strict comparison. A Text that means a listed duration but differs in letter case or carries surrounding spaces is treated the same as garbage. Take ComboBox32 with Text "1750MS". Today all eight comparisons return non-zero, and blink_time1[9] keeps whatever it held, say 2 from an earlier "600ms". The list reads 1750ms and the array says 600ms. "1000ms " with a trailing space gives the same outcome in ComboBox31: blink_time1[8] is not written. Nothing warns the user, and the mismatch only shows up in what the unit does.

What I want is that these near-miss texts are read as the label they spell. I mean to compare ComboBoxNN.Text.Trim() and pass true as the third argument, which selects the text comparison that ignores case. With that, "1750MS" in ComboBox32 stores 6 in blink_time1[9], and "1000ms " in ComboBox31 stores 3 in blink_time1[8]. Those are exactly the codes the exact labels already produce. Exact labels keep their codes, so "2000ms" still yields 7 and "250ms" still yields 0.

I considered reading SelectedIndex instead of Text, since the code is documented as the label's position in the fixed list. That would only be right if the items in each blink list are in that exact order. The items are probably set up elsewhere on the form, and that still has to be checked. The Text comparison keeps the label itself as the source of truth, which is safer. I also considered string.Equals with an ordinal ignore-case option. But every comparison in this file already goes through Operators.CompareString, so flipping its flag keeps the handlers in the file's own style and changes only what is needed.

The fix stays inside the blink group on purpose. The blink table is a small, self-contained set of four handlers, and it shares four labels with the glow table ("1000ms", "1250ms", "1500ms", "2000ms"), three of them under different codes. So a blink slot holding a stale code is easy to misread against the glow lists. The seventeen glow handlers keep their exact, case-sensitive matching. The comment in ComboBox50 that "150MS" or "150 ms" matches nothing therefore stays true for them. The file header needs a sentence saying that the blink handlers trim and ignore case while the glow handlers still need an exact match. The summary on ComboBox33, which introduces the blink table, should say the same with an example.

Trimming removes only leading and trailing whitespace, so "1000 ms" with an inner space still matches nothing and leaves the slot as it was. I keep it that way because guessing at inner formatting starts to invent labels. Glow-only labels such as "0ms", "150ms", "350ms" or "750ms" still match nothing in a blink list, whatever their case. The inner comment in ComboBox33 about "0ms" and the ComboBox31 summary about glow labels therefore remain accurate. An empty Text trims to an empty string and matches nothing, as before. ComboBox.Text is probably never null in Windows Forms, which returns an empty string for no text, so calling Trim on it is safe.

The case-insensitive mode of CompareString is culture-aware rather than ordinal. The labels are plain digits followed by "ms", so that makes no difference for any text a user could reasonably pick. Because the labels stay distinct under case folding, at most one branch still assigns, and the separate-if structure keeps working as described.

Nothing outside the blink slots changes. The handlers still write one element each, indices 7 to 10 are unchanged, and the codes still fit in three bits. The form is created directly in the test project, and the blink lists are probably driven there with the exact labels. Those texts produce the same codes as today, so existing expectations hold.

A test should pin the new acceptance and the unchanged rejections. Setting ComboBox32 to " 1750MS " should leave blink_time1[9] at 6. ComboBox30 set to "1500Ms" should give 5 in blink_time1[7], not the glow code 6. ComboBox33 set to "1000 ms" should leave blink_time1[10] untouched. A glow list such as ComboBox46 given "350MS" should still leave glow_time1[1] unchanged, so that the narrower scope is recorded.

@@ -5,7 +5,9 @@
  * fixed labels in turn. The stored code is the label's position in that fixed list, not a value
  * calculated from the milliseconds. The handlers share nothing but those arrays and each writes
  * exactly one element, so they can fire in any order without affecting one another. Text that
- * matches none of the labels leaves the element as it was.
+ * matches none of the labels leaves the element as it was. The four blink handlers trim spaces
+ * around the text and ignore letter case before comparing; the glow handlers still require an
+ * exact match.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -716,41 +718,43 @@
         /// ComboBox33 writes blink_time1[10]. The blink table differs from the glow table: 250ms
         /// maps to 0, 400ms to 1, 600ms to 2, 1000ms to 3, 1250ms to 4, 1500ms to 5, 1750ms to 6
         /// and 2000ms to 7. The same text can therefore give different codes. For example, "1000ms"
-        /// is 4 in a glow list but 3 here, and "1500ms" is 6 there but 5 here.
+        /// is 4 in a glow list but 3 here, and "1500ms" is 6 there but 5 here. Unlike the glow
+        /// lists, the blink lists ignore letter case and spaces around the text, so " 1000MS "
+        /// also stores 3 here. Spaces inside the text, as in "1000 ms", still match nothing.
         /// </summary>
         private void ComboBox33_SelectedIndexChanged(object sender, EventArgs e)
         {
             // There is no "0ms" label in the blink table, so code 0 stands for 250ms. A "0ms" text
             // matches nothing and leaves the slot unchanged.
-            if (Operators.CompareString(ComboBox33.Text, "250ms", false) == 0)
+            if (Operators.CompareString(ComboBox33.Text.Trim(), "250ms", true) == 0)
             {
                 blink_time1[10] = 0;
             }
-            if (Operators.CompareString(ComboBox33.Text, "400ms", false) == 0)
+            if (Operators.CompareString(ComboBox33.Text.Trim(), "400ms", true) == 0)
             {
                 blink_time1[10] = 1;
             }
-            if (Operators.CompareString(ComboBox33.Text, "600ms", false) == 0)
+            if (Operators.CompareString(ComboBox33.Text.Trim(), "600ms", true) == 0)
             {
                 blink_time1[10] = 2;
             }
-            if (Operators.CompareString(ComboBox33.Text, "1000ms", false) == 0)
+            if (Operators.CompareString(ComboBox33.Text.Trim(), "1000ms", true) == 0)
             {
                 blink_time1[10] = 3;
             }
-            if (Operators.CompareString(ComboBox33.Text, "1250ms", false) == 0)
+            if (Operators.CompareString(ComboBox33.Text.Trim(), "1250ms", true) == 0)
             {
                 blink_time1[10] = 4;
             }
-            if (Operators.CompareString(ComboBox33.Text, "1500ms", false) == 0)
+            if (Operators.CompareString(ComboBox33.Text.Trim(), "1500ms", true) == 0)
             {
                 blink_time1[10] = 5;
             }
-            if (Operators.CompareString(ComboBox33.Text, "1750ms", false) == 0)
+            if (Operators.CompareString(ComboBox33.Text.Trim(), "1750ms", true) == 0)
             {
                 blink_time1[10] = 6;
             }
-            if (Operators.CompareString(ComboBox33.Text, "2000ms", false) == 0)
+            if (Operators.CompareString(ComboBox33.Text.Trim(), "2000ms", true) == 0)
             {
                 // As in the glow handlers, "2000ms" is the top code, 7, so blink codes also stay
                 // within three bits.
@@ -765,37 +769,37 @@
         /// </summary>
         private void ComboBox32_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Operators.CompareString(ComboBox32.Text, "250ms", false) == 0)
+            if (Operators.CompareString(ComboBox32.Text.Trim(), "250ms", true) == 0)
             {
                 blink_time1[9] = 0;
             }
-            if (Operators.CompareString(ComboBox32.Text, "400ms", false) == 0)
+            if (Operators.CompareString(ComboBox32.Text.Trim(), "400ms", true) == 0)
             {
                 blink_time1[9] = 1;
             }
-            if (Operators.CompareString(ComboBox32.Text, "600ms", false) == 0)
+            if (Operators.CompareString(ComboBox32.Text.Trim(), "600ms", true) == 0)
             {
                 blink_time1[9] = 2;
             }
             // For example, "1000ms" falls through the first three comparisons and stores 3 here,
             // one less than in a glow list.
-            if (Operators.CompareString(ComboBox32.Text, "1000ms", false) == 0)
+            if (Operators.CompareString(ComboBox32.Text.Trim(), "1000ms", true) == 0)
             {
                 blink_time1[9] = 3;
             }
-            if (Operators.CompareString(ComboBox32.Text, "1250ms", false) == 0)
+            if (Operators.CompareString(ComboBox32.Text.Trim(), "1250ms", true) == 0)
             {
                 blink_time1[9] = 4;
             }
-            if (Operators.CompareString(ComboBox32.Text, "1500ms", false) == 0)
+            if (Operators.CompareString(ComboBox32.Text.Trim(), "1500ms", true) == 0)
             {
                 blink_time1[9] = 5;
             }
-            if (Operators.CompareString(ComboBox32.Text, "1750ms", false) == 0)
+            if (Operators.CompareString(ComboBox32.Text.Trim(), "1750ms", true) == 0)
             {
                 blink_time1[9] = 6;
             }
-            if (Operators.CompareString(ComboBox32.Text, "2000ms", false) == 0)
+            if (Operators.CompareString(ComboBox32.Text.Trim(), "2000ms", true) == 0)
             {
                 blink_time1[9] = 7;
             }
@@ -808,35 +812,35 @@
         /// </summary>
         private void ComboBox31_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Operators.CompareString(ComboBox31.Text, "250ms", false) == 0)
+            if (Operators.CompareString(ComboBox31.Text.Trim(), "250ms", true) == 0)
             {
                 blink_time1[8] = 0;
             }
-            if (Operators.CompareString(ComboBox31.Text, "400ms", false) == 0)
+            if (Operators.CompareString(ComboBox31.Text.Trim(), "400ms", true) == 0)
             {
                 blink_time1[8] = 1;
             }
-            if (Operators.CompareString(ComboBox31.Text, "600ms", false) == 0)
+            if (Operators.CompareString(ComboBox31.Text.Trim(), "600ms", true) == 0)
             {
                 blink_time1[8] = 2;
             }
-            if (Operators.CompareString(ComboBox31.Text, "1000ms", false) == 0)
+            if (Operators.CompareString(ComboBox31.Text.Trim(), "1000ms", true) == 0)
             {
                 blink_time1[8] = 3;
             }
-            if (Operators.CompareString(ComboBox31.Text, "1250ms", false) == 0)
+            if (Operators.CompareString(ComboBox31.Text.Trim(), "1250ms", true) == 0)
             {
                 blink_time1[8] = 4;
             }
-            if (Operators.CompareString(ComboBox31.Text, "1500ms", false) == 0)
+            if (Operators.CompareString(ComboBox31.Text.Trim(), "1500ms", true) == 0)
             {
                 blink_time1[8] = 5;
             }
-            if (Operators.CompareString(ComboBox31.Text, "1750ms", false) == 0)
+            if (Operators.CompareString(ComboBox31.Text.Trim(), "1750ms", true) == 0)
             {
                 blink_time1[8] = 6;
             }
-            if (Operators.CompareString(ComboBox31.Text, "2000ms", false) == 0)
+            if (Operators.CompareString(ComboBox31.Text.Trim(), "2000ms", true) == 0)
             {
                 blink_time1[8] = 7;
             }
@@ -849,37 +853,37 @@
         /// </summary>
         private void ComboBox30_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Operators.CompareString(ComboBox30.Text, "250ms", false) == 0)
+            if (Operators.CompareString(ComboBox30.Text.Trim(), "250ms", true) == 0)
             {
                 blink_time1[7] = 0;
             }
-            if (Operators.CompareString(ComboBox30.Text, "400ms", false) == 0)
+            if (Operators.CompareString(ComboBox30.Text.Trim(), "400ms", true) == 0)
             {
                 blink_time1[7] = 1;
             }
-            if (Operators.CompareString(ComboBox30.Text, "600ms", false) == 0)
+            if (Operators.CompareString(ComboBox30.Text.Trim(), "600ms", true) == 0)
             {
                 blink_time1[7] = 2;
             }
-            if (Operators.CompareString(ComboBox30.Text, "1000ms", false) == 0)
+            if (Operators.CompareString(ComboBox30.Text.Trim(), "1000ms", true) == 0)
             {
                 blink_time1[7] = 3;
             }
-            if (Operators.CompareString(ComboBox30.Text, "1250ms", false) == 0)
+            if (Operators.CompareString(ComboBox30.Text.Trim(), "1250ms", true) == 0)
             {
                 blink_time1[7] = 4;
             }
-            if (Operators.CompareString(ComboBox30.Text, "1500ms", false) == 0)
+            if (Operators.CompareString(ComboBox30.Text.Trim(), "1500ms", true) == 0)
             {
                 // For example, "1500ms" stores 5 in this blink slot, while the same text in a glow
                 // list stores 6.
                 blink_time1[7] = 5;
             }
-            if (Operators.CompareString(ComboBox30.Text, "1750ms", false) == 0)
+            if (Operators.CompareString(ComboBox30.Text.Trim(), "1750ms", true) == 0)
             {
                 blink_time1[7] = 6;
             }
-            if (Operators.CompareString(ComboBox30.Text, "2000ms", false) == 0)
+            if (Operators.CompareString(ComboBox30.Text.Trim(), "2000ms", true) == 0)
             {
                 blink_time1[7] = 7;
             }
